Starting the application a second time should do nothing visible, and only one copy should ever run. Today neither is certain. On a landscape or square screen a second start puts the splash screen on top of the running application before it finds out that it has to quit. Two starts at nearly the same moment can both conclude that they are the first and both run. A start that is denied access to the running copy's mutex is also treated as a first start. Each of these should end quietly as a second instance, with the usual trace line. A genuine first start should behave as it does now.

IsSingleInstance answers its question in two steps. It tries Mutex.OpenExisting, and if that throws anything at all, it creates the mutex with new Mutex(true, name) and returns true. The answer therefore comes entirely from the open call. The create call that follows could say whether the mutex was really new, but the code uses the constructor overload that does not report it, so that information is lost.

The gap between the two steps is where two copies can slip through. Take two processes, A and B, started by an impatient double launch. A calls OpenExisting and gets an exception because nothing exists yet. B does the same before A has reached its constructor. A then creates the mutex. B's constructor does not fail, because asking for a named mutex that already exists simply returns a handle to it. Both return true, and both go on to manager.Run. With the new lines, A's constructor sets createdNew to true and B's sets it to false when A's call comes first, because the system settles creation of a named object in one operation. A returns true and B returns false.

The bare catch is the second weakness. It reads every failure as "nobody is running", yet UnauthorizedAccessException says the opposite: the mutex exists, but this process may not open it. That can happen when the first copy runs elevated and the second does not. Under the present lines the method moves on to the constructor, which probably throws the same exception, so the start ends as an unexpected error instead of an ordinary second instance. I want that case to return false. I catch only this exception type. Other failures, such as the name being taken by a different kind of synchronisation object, keep coming out of the method as they do from the constructor call today, because they say nothing reliable about another instance.

The third problem is order in Main. The orientation test and ss.Show(true, true) come before the call to IsSingleInstance. On a 1920 by 1080 screen the height is not greater than the width, so a second start shows a topmost splash screen, then finds the mutex, writes its trace line and returns. The user sees a splash flash over the application they already have open. On a 1080 by 1920 screen the condition is false and nothing appears, so the fault depends on the display. Moving the splash into the else branch means that only the process that is about to run can show it. The comparison itself stays as it is, so a square screen still gets the splash and a portrait one still does not.

I considered keeping OpenExisting and adding a createdNew check only to the fallback. That would close the race, but it leaves two places deciding the same thing and two kinds of handle to think about. A single constructor call with the out parameter answers the question once and makes the open call unnecessary. Waiting on the mutex with a zero timeout would also work, but it brings in abandoned-mutex handling that this check does not need: what matters here is whether the mutex exists, not who owns it.

A process that finds the mutex already there now also holds a handle to it, and a named mutex lives as long as any handle is open. I close that handle straight away, so a second instance on its way out cannot keep the name alive after the first one has gone. The static m_oMutex is assigned only when createdNew is true. Its purpose of keeping the owned mutex referenced is unchanged, and it stays null in every other process, which its comment should say.

I leave the creation of SingleInstanceManager where it is, ahead of the check. A second start does not need the manager, but I would have to check what its constructor does before moving it, and nothing in this problem requires that. The trace texts also stay the same, and on a first start the splash still comes before the "Starting" line and before Run, so the sequence a user sees there does not change.

Two comments would become false and have to follow the code. The one at the top of the file describes the splash as coming before the decision, and the summary on IsSingleInstance says that any exception leads to true. Both need to describe the new order and the new meaning of the result.

A test has to work at process level, since the method is private and its result depends on a system-wide name. It should pin down that while another process holds the mutex, a start writes the "already running" trace line, shows no splash and returns. It should also check that of several processes released together exactly one reaches Run, and that a mutex whose access rules deny the current user leads to the second-instance path and not to the exception trace. Finally, once every holder has exited, a new start should again count as the first.

@@ -1,8 +1,9 @@
 /*
- * Starts the application only when no other process already has the named mutex that
- * IsSingleInstance looks for. Main creates a SingleInstanceManager and shows the splash screen on
- * a landscape or square primary screen. It then either logs that another instance exists or passes
- * the arguments to the manager's Run. Any exception from these steps is written to trace output
+ * Starts the application only when this process is the one that creates the named mutex in
+ * IsSingleInstance. Main creates a SingleInstanceManager and then makes that check. When another
+ * instance exists, Main only logs the fact. Otherwise it shows the splash screen on a landscape or
+ * square primary screen and passes the arguments to the manager's Run.
+ * Any exception from these steps is written to trace output
  * and swallowed.
  */
 using System;
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Held in a static field so the owned mutex stays referenced while the process runs.
+        /// Stays null in a process that is not the first instance.
         /// </summary>
         static Mutex m_oMutex;
 
@@ -29,24 +31,38 @@
         #region SingleInstance methods
 
         /// <summary>
-        /// Returns false when the named mutex can already be opened; if opening throws for any
-        /// reason, creates the mutex owned by this thread and returns true.
+        /// Returns true only in the process that creates the named mutex, which is then owned by
+        /// this thread. Returns false when the mutex already exists, also when this process is
+        /// not allowed to open it. Any other failure is passed on to the caller.
         /// </summary>
         private static bool IsSingleInstance()
         {
+            Mutex mutex;
+            bool createdNew;
+
             try
             {
-                Mutex.OpenExisting("OPTIMO_APP_MUTEX");
+                // create and test in one call, so that two processes starting at the same
+                // time cannot both be the 1st instance
+                mutex = new Mutex(true, "OPTIMO_APP_MUTEX", out createdNew);
             }
-            catch
+            catch (UnauthorizedAccessException)
             {
-                // running 1st instance
-                m_oMutex = new Mutex(true, "OPTIMO_APP_MUTEX");
-                return true; // 1st instance
+                // the mutex exists, but this process has no access to it
+                return false;
             }
 
-            // an application instance is already running
-            return false;
+            if (!createdNew)
+            {
+                // an application instance is already running; close our handle so that it
+                // does not keep the mutex alive after that instance has exited
+                mutex.Close();
+                return false;
+            }
+
+            // running 1st instance
+            m_oMutex = mutex;
+            return true;
         }
 
         #endregion SingleInstance methods
@@ -63,9 +79,7 @@
             {
                 SingleInstanceManager manager = new SingleInstanceManager();
 
-                if (SystemParameters.PrimaryScreenHeight <= SystemParameters.PrimaryScreenWidth)  //make sure it's not in the portrait mode
-                   ss.Show(true, true);
-                
+                // Check before anything is put on the screen.
                 // A second instance only writes a trace line, and Main then returns.
                 if (!IsSingleInstance())
                 {
@@ -74,6 +88,9 @@
                 else
                 {
                    
+                    if (SystemParameters.PrimaryScreenHeight <= SystemParameters.PrimaryScreenWidth)  //make sure it's not in the portrait mode
+                        ss.Show(true, true);
+
                     Trace.WriteLine("Starting DSRC622...");
                     manager.Run(args);
                 }
